The event dialog only centres its option buttons properly when the visible ones are the first in the row. If options 1 and 4 are shown, a hidden button gets moved and the fourth stays at the far edge. When all four options are shown after a smaller set, the buttons keep their shifted places and can overlap. Reordering a dialog that has not started yet piles the buttons up. Any mix of visible options should sit centred in button order, and four visible options should return to their layout positions. Dialogs that show only the leading options must look as they do now.

reorderBtn counts the active option buttons and then picks a branch by that count alone. The branch for 3 moves btn_option01, btn_option02 and btn_option03, the branch for 2 moves the first two, and the branch for 1 moves only the first. So the count says how many are visible, but the code assumes which ones they are. That assumption holds for dialogs that hide buttons from the end. It breaks as soon as there is a gap, because the branch then positions a hidden button and leaves a visible one behind.

Gaps look possible in practice. The gamble panel's restart confirmation hides options 3 and 4 before reordering, which is the safe pattern, but the bar scene switches option 1 and option 4 on and off from separate flags. Nothing in reorderBtn requires the visible buttons to be the leading ones, so the panel should handle any combination itself instead of leaving every caller to avoid some.

Take a layout with x values of -420, -140, 140 and 420, and show options 1 and 4. The count is 2, so today button 1 goes to -140, the hidden button 2 goes to 140, and button 4 stays at 420. The visible pair is lopsided. What I want is for the second visible button to take the second place in the row, whichever button it is. Button 1 then goes to -420 + 280 = -140 and button 4 to -140 + 280 = 140, which is centred.

The count of 4 has a different fault. It returns at once, which is right only if nothing has moved before. With the same layout, a two-option dialog leaves button 1 at -140 and button 2 at 140. If all four are then shown on the same panel, the early return keeps those places, and button 2 sits on top of button 3, which is still at 140. Under the new rule the four buttons go back to -420, -140, 140 and 420. For that I need the fourth button's layout position, which is not saved today, since that button has never been moved.

The third fault is timing. The positions are filled in Start, and Unity runs Start some time after the object is first activated. A caller that activates the dialog and reorders it straight away can get in first. The saved vectors are then all zero, so three visible options all land on (140, 0, 0). Start then records that pile as the layout. Restoring four buttons would make this worse, because a harmless early return would become a move to zero. The saving therefore has to happen on whichever comes first, Start or the first reorder, and only once. Moving it to Awake would not be enough, since Awake does not run either while the object has never been active.

For the placement I walk the four buttons in order, skip the inactive ones, and give each active one the next saved x plus an offset that depends on the count. The offsets stay as they are: 140 for 3 and 280 for 2. For a single button the target is x = 0, so the offset is minus the first button's saved x, which gives exactly zero whichever button is the visible one. I considered deriving the shift from the spacing between buttons, but that would change results for any layout that does not match the fixed numbers, and dialogs that look right today should not move.

I also keep the rule that a shifted button takes its y and z from button 1's saved position. It now applies to button 4 too, once that button is part of a shorter row. With all four visible, each button gets back its own full saved vector, so a layout whose buttons differ slightly in height is not flattened. With none visible, nothing is moved, as before.

Inactive buttons are left where they are. The old code could move a hidden one, but only as a side effect of the wrong assumption. Leaving them alone is safe because the next reorder places every button that is active at that point from the saved positions, not from where it happens to sit. That is also why repeated calls still do not add up.

One requirement becomes stricter. Saving the fourth position means Start now reads btn_option04, which it did not before. reorderBtn already reads that button's active state, so a panel that gets reordered must have it assigned. A panel that never reorders and leaves it unassigned would now fail in Start, so it is worth checking that every scene and prefab sets it. The comments that say the fourth button is never moved, and that positions come from Start only, become false and need rewording.

A test should fix the leading cases first: 1, 2 and 3 visible options from the front must give the same positions as today. It should then cover options 1 and 4, options 2, 3 and 4, and a lone option 3, which must land at x = 0. Two sequences matter as well: two visible followed by four visible must restore the layout, and a reorder before Start must give the same positions as one after it, with Start not overwriting what was saved.

@@ -1,6 +1,6 @@
 /*
- * Holds the event dialog's labels and option buttons. reorderBtn shifts the first option buttons
- * so a smaller set of visible options sits centred. It uses the positions saved in Start.
+ * Holds the event dialog's labels and option buttons. reorderBtn lines up whichever option buttons
+ * are visible so that they sit centred. It works from the saved layout positions.
  */
 using UnityEngine;
 
@@ -23,20 +23,34 @@
 	
 	//original position of buttons
 	private Vector3			originPos01;
-	/// <summary>
-	/// Only the first three positions are saved; btn_option04 is never moved.
-	/// </summary>
 	private Vector3			originPos02;
 	private Vector3			originPos03;
+	private Vector3			originPos04;
+	//true once the positions above hold the layout
+	private bool			originSaved		= false;
 
 	// Use this for initialization
 	void Start () {
 		
-		// Captured in Start, before any reorder, so the offsets are always measured from the
+		saveOriginPos();
+		
+	}
+	
+	/// <summary>
+	/// Saves the layout positions once, from Start or from the first reorder, whichever is earlier.
+	/// </summary>
+	private void saveOriginPos(){
+		
+		if( originSaved )
+			return;
+		
+		// Captured before any button is moved, so the offsets are always measured from the
 		// layout positions.
 		originPos01		= getOriginPos( btn_option01.transform );
 		originPos02		= getOriginPos( btn_option02.transform );
 		originPos03		= getOriginPos( btn_option03.transform );
+		originPos04		= getOriginPos( btn_option04.transform );
+		originSaved		= true;
 		
 	}
 	
@@ -52,12 +66,14 @@
 	}
 	
 	/// <summary>
-	/// Counts the active option buttons. With 3, the first three move right by 140. With 2, the
-	/// first two move right by 280. With 1, the first moves to x = 0. With 4 or 0, nothing moves.
-	/// Positions are rebuilt from the saved ones, so repeated calls do not add up. Buttons 2 and 3
-	/// take their y and z from button 1's saved position.
+	/// Places the active option buttons, in button order, on the saved positions from the first on.
+	/// With 3 active they sit 140 further right, with 2 active 280, and a single one sits at x = 0,
+	/// all with button 1's saved y and z. With 4, each returns to its own saved position.
+	/// Inactive buttons are not moved, and repeated calls do not add up.
 	/// </summary>
 	public void reorderBtn(){
+		
+		saveOriginPos();
 		
 		int btnNum			= 0;
 		
@@ -70,20 +86,28 @@
 		if( btn_option04.gameObject.activeSelf )
 			btnNum++;
 			
-		if( btnNum == 4 )
-			return;
+		float offset		= 0;
+		if( btnNum == 3 )
+			offset			= 140;
+		else if( btnNum == 2 )
+			offset			= 280;
+		else if( btnNum == 1 )
+			offset			= -originPos01.x;
 		
-		if( btnNum == 3 ){
-			btn_option01.transform.localPosition	= new Vector3(originPos01.x + 140,	originPos01.y,	originPos01.z);
-			btn_option02.transform.localPosition	= new Vector3(originPos02.x + 140,	originPos01.y,	originPos01.z);
-			btn_option03.transform.localPosition	= new Vector3(originPos03.x + 140,	originPos01.y,	originPos01.z);
+		eventOptionBtn[] btns	= new eventOptionBtn[]{ btn_option01, btn_option02, btn_option03, btn_option04 };
+		Vector3[] slots			= new Vector3[]{ originPos01, originPos02, originPos03, originPos04 };
+		int slot				= 0;
 		
-		}else if( btnNum == 2 ){
-			btn_option01.transform.localPosition	= new Vector3(originPos01.x + 280,	originPos01.y,	originPos01.z);
-			btn_option02.transform.localPosition	= new Vector3(originPos02.x + 280,	originPos01.y,	originPos01.z);
-		
-		}else if( btnNum == 1){
-			btn_option01.transform.localPosition	= new Vector3(0,					originPos01.y,	originPos01.z);
+		for( int i = 0; i < btns.Length; i++ ){
+			if( !btns[i].gameObject.activeSelf )
+				continue;
+			
+			Vector3 pos		= slots[slot];
+			if( btnNum < 4 )
+				pos			= new Vector3(pos.x + offset,	originPos01.y,	originPos01.z);
+			
+			btns[i].transform.localPosition	= pos;
+			slot++;
 		}
 
 	}
